When an article's shipping weight is above every weight band stored for a country, the eBay listing still offers that country, at a shipping cost of 0. Heavy articles are therefore advertised with free delivery that nobody priced.

An international destination should be offered only when the table has a cost for the article's weight. If France has none, the article should not be listed at all: the caller gets false, an empty item id and a message that says why. A band whose stored cost really is 0 must still count as a valid cost, and articles that fit a band must keep their current costs.

CalculaPesos searches the shipping table once per country code, for ES, FR, DE, IT and UE. Each search sets its output to 0, walks that country's rows and takes the Valor of the first row whose Peso is at least the article's weight. If the walk ends without a match, the output simply keeps the 0 it started with.

That 0 then carries two meanings. It can be a cost somebody stored in the table, or it can mean that no band reaches the weight. The method could tell the caller which one applies, but its bool result is always true, and AdicionRegisto ignores it anyway. By the time the item is built, the difference is lost.

The effect on a listing is concrete. The four international options, for ES, DE, IT and EuropeanUnion, are added to the item unconditionally, each with whatever cost came out. The comment above them even says that a cost of 0 means no weight band covered the article. A buyer does not read it that way: a flat shipping cost of 0 is free delivery, and it appears on exactly the heaviest articles, where delivery costs the seller most.

Take Spain with rows of Peso 1, 5 and 10. At weight 3 the first row fails, the second matches, and its Valor becomes the Spanish cost. At weight 12 all three rows fail, portesES remains 0, and the Spanish option is still added. With the new code, weight 3 gives the same Valor from the row with Peso 5, while weight 12 leaves "ES" out of the returned codes and the Spanish option never reaches the item.

So the search has to say whether it found something, separately from the amount it found. I make CalculaPesos return the list of country codes that have a cost and keep its five out parameters as they are. The method is private, so its return type can change without touching anything outside the class, and the code that fills the cost amounts can go on using the same double variables.

The cheaper idea would be to test the amounts, adding an option only when its cost is above 0. I reject that because it keeps the ambiguity and merely flips its error: a row deliberately stored with a Valor of 0, for a country where delivery really is free, would then drop its destination. A negative marker value would avoid that clash, but it would put a meaningless number in a variable whose only job is to be sent as a price, and one forgotten check would send it. Nullable amounts would also work, but each place that copies an amount into an option would then need to unwrap it.

Inside CalculaPesos the same loop stands five times, with only the country code and the output changing. Teaching each copy to report a match would mean the same addition five times over, so I move the search into one private method, ProcuraPorte, which outputs the amount and returns whether a row fitted. It also removes the contador bookkeeping: the present loop counts the rows it passes and then filters the list again to skip to the row it is already holding. Taking Valor straight from the matching item gives the same row.

The selection rule must not shift along the way. ProcuraPorte goes through the rows in the order they are loaded, considers only rows of the requested code and compares with peso <= item.Peso, just as the present loops do. A weight equal to a band's Peso still falls in that band, so a weight of exactly 5 takes the row with Peso 5. The pick still relies on the rows arriving in ascending order of weight, and I keep that remark in the comment, since sorting here would be a separate decision.

France needs a different answer from the other codes. Its rows price the domestic option, and this is a listing for the French site, so leaving that one out would produce an item with no domestic delivery. I would rather refuse the article than publish something half usable. Publishing with international options only might be rejected by eBay or might go through, and neither outcome is one I want to depend on.

The refusal follows the pattern the method already has for a subfamily that is not enabled: set saiMensagem and return false. It sits directly after the cost lookup, before the price is computed and well before the item is submitted, so codigo is still empty. With French rows that stop at a Peso of 30 and a weight of 40, the present code carries on with a French cost of 0. The new code returns false with "Sem portes de envio para França para o peso 40", which tells whoever maintains the table what is missing.

AdicionRegisto is called from the class that handles publication articles, which takes the bool, the item id and the message from it. The signature stays as it is, so that call compiles unchanged. The caller probably treats this false like the one for a disabled subfamily, because both have the same shape. The visible difference is that some heavy articles which would previously have been submitted are now turned down with a reason.

For the four international options I leave their construction alone and put the condition where they are added. All of them carry the same priority, so leaving one out does not disturb the numbering of the rest. If none of ES, DE, IT and UE has a band, the collection stays empty, which probably just means a listing with domestic delivery only; that is worth confirming against eBay's test environment. One overlap remains: if Spain has no band but UE does, a Spanish buyer can probably still use the European Union option at its own stored cost. That is a real price from the table, so I see no reason to suppress it.

Several comments would become false and have to change too. The note beside the weight says the result of CalculaPesos is ignored, the one above the international options explains 0 as a missing band, and the summary of CalculaPesos says it always returns true. The summary of AdicionRegisto lists the reasons for a false return and needs the French case, and the header of the file should state that only destinations with a cost are offered.

A test should pin down the bands on each side of their limits: a weight inside a band, one equal to a band's Peso, and one above the last band. It should check that a missing ES, DE, IT or UE band removes only that destination, that a missing FR band yields false with the message and an empty codigo, and that a fitting row with a Valor of 0 still keeps its destination. That last case is the easiest to break later, because someone could easily simplify the list of codes back into a comparison with 0.

@@ -6,6 +6,8 @@
  * the item through the eBay SDK and returns the new item id. ApagaRegisto reads the same keys plus
  * the stored listing id and ends that listing. Both report their outcome through a bool and an out
  * message, turning exceptions inside their try blocks into false plus the exception text.
+ * Only destinations with a shipping cost for the article's weight are offered, and an article
+ * without such a cost for France is not listed.
  */
 using Dal.Gestoc;
 using Dal.Sucata;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Returns true with the eBay item id in codigo when the listing is created. Returns false
-        /// with a message when the subfamily is not enabled for eBay, or when building or
-        /// submitting the item throws. The lookups and key reads before the try block are not
+        /// with a message when the subfamily is not enabled for eBay, when the shipping table has
+        /// no France cost for the weight, or when building or submitting the item throws. The
+        /// lookups and key reads before the try block are not
         /// caught, so a missing article, subfamily definition or key reaches the caller as an
         /// exception.
         /// </summary>
@@ -102,10 +105,16 @@
             #region PREÇO DE ENVIO
             // Weight comes from the subfamily definition, not the article, so every article in a
             // subfamily gets the same shipping costs. The int is widened to decimal for
-            // CalculaPesos, whose bool result is ignored.
+            // CalculaPesos, which returns the codes of the countries that have a cost.
             int pesoArtigo = catmodel.inPeso;
             double portesES = 0, portesFR = 0, portesDE = 0, portesIT = 0, portesUE = 0;
-            CalculaPesos(pesoArtigo, out portesES, out portesFR, out portesDE, out portesIT, out portesUE);
+            List<string> paisesComPortes = CalculaPesos(pesoArtigo, out portesES, out portesFR, out portesDE, out portesIT, out portesUE);
+            // The France cost prices the only domestic option, so without it nothing is listed.
+            if (!paisesComPortes.Contains("FR"))
+            {
+                saiMensagem = "Sem portes de envio para França para o peso " + pesoArtigo;
+                return false;
+            }
             #endregion
             #region PRECO DO PRODUTO
             decimal preco = 0;
@@ -261,8 +270,8 @@
 
                 // Four international options share the same service code and priority and differ
                 // only by destination and cost. Spain, Germany, Italy and the European Union each
-                // take their own weight-based rate, and a cost of 0 means no weight band in the
-                // table covered the article.
+                // take their own weight-based rate. All four are built here, but only those with a
+                // weight band that covers the article are added to the item below.
                 InternationalShippingServiceOptionsType[] internationalShippingServiceOptionsType = new InternationalShippingServiceOptionsType[5];
                 internationalShippingServiceOptionsType[0] = new InternationalShippingServiceOptionsType();
                 internationalShippingServiceOptionsType[0].ShippingService = outrospaises;
@@ -300,10 +309,15 @@
                 internationalShippingServiceOptionsType[3].ShipToLocation = new StringCollection();
                 internationalShippingServiceOptionsType[3].ShipToLocation.Add("EuropeanUnion");
 
-                item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[0]);
-                item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[1]);
-                item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[2]);
-                item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[3]);
+                // A destination without a cost for this weight is left out, not offered for free.
+                if (paisesComPortes.Contains("ES"))
+                    item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[0]);
+                if (paisesComPortes.Contains("DE"))
+                    item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[1]);
+                if (paisesComPortes.Contains("IT"))
+                    item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[2]);
+                if (paisesComPortes.Contains("UE"))
+                    item.ShippingDetails.InternationalShippingServiceOption.Add(internationalShippingServiceOptionsType[3]);
 
                 // Returns are declared as accepted, with no further return terms set.
                 item.ReturnPolicy = new ReturnPolicyType();
@@ -425,100 +439,52 @@
         }
 
         /// <summary>
-        /// For each of ES, FR, DE, IT and UE, finds the first row of that country whose Peso is at
-        /// least the given weight, in the order the table returns the rows, and outputs its Valor.
-        /// The pick therefore relies on rows being listed by ascending weight. If no row fits, that
-        /// cost stays 0, and the method always returns true.
-        /// </summary>
-        private bool CalculaPesos(decimal peso, out double portesES, out double portesFR, out double portesDE, out double portesIT, out double portesUE)
+        /// For each of ES, FR, DE, IT and UE, outputs the cost ProcuraPorte finds for the given
+        /// weight, and returns the codes of the countries where a row fitted. A code missing from
+        /// the list means there is no cost for that weight; its output is then 0.
+        /// </summary>
+        private List<string> CalculaPesos(decimal peso, out double portesES, out double portesFR, out double portesDE, out double portesIT, out double portesUE)
         {
             #region buscar valores da tabela
             // All shipping rows are loaded once and then filtered per country below.
             EbayPortes ws = new EbayPortes();
             List<EbayPortes> portes = ws.DevolveRegistos();
 
-            //option-1
-            int contador = 0;
-            portesES = 0;
-            // contador counts the rows already passed, so Skip(contador).Take(1) on the same
-            // filtered list lands on the row that matched. Example: ES rows with Peso 1, 5 and 10
-            // and a weight of 3; the 1 row fails and contador becomes 1, the 5 row matches and
-            // Skip(1) returns its Valor. A weight of 12 matches none and the cost stays 0.
-            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == "ES").ToList())
-            {
-                // A weight equal to a row's Peso falls in that row, so a weight of exactly 5 takes
-                // the 5 band.
+            List<string> paisesComPortes = new List<string>();
+            if (ProcuraPorte(portes, "ES", peso, out portesES))
+                paisesComPortes.Add("ES");
+            if (ProcuraPorte(portes, "FR", peso, out portesFR))
+                paisesComPortes.Add("FR");
+            if (ProcuraPorte(portes, "DE", peso, out portesDE))
+                paisesComPortes.Add("DE");
+            if (ProcuraPorte(portes, "IT", peso, out portesIT))
+                paisesComPortes.Add("IT");
+            if (ProcuraPorte(portes, "UE", peso, out portesUE))
+                paisesComPortes.Add("UE");
+            #endregion
+
+            return paisesComPortes;
+        }
+
+        /// <summary>
+        /// Outputs the Valor of the country's first row whose Peso is at least the given weight.
+        /// The pick relies on rows being listed by ascending weight. Returns false, with valor at
+        /// 0, when no row fits, so a stored cost of 0 can be told apart from a missing one.
+        /// </summary>
+        private bool ProcuraPorte(List<EbayPortes> portes, string codigoPais, decimal peso, out double valor)
+        {
+            valor = 0;
+            // Example: with rows of Peso 1, 5 and 10, weights 3 and 5 both take the 5 row, and a
+            // weight of 12 fits none.
+            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == codigoPais))
+            {
                 if (peso <= item.Peso)
                 {
-                    portesES = (double)portes.Where(x => x.CodigoPais == "ES").ToList().Skip(contador).Take(1).Select(x => x.Valor).FirstOrDefault();
-                    break;
+                    valor = (double)item.Valor;
+                    return true;
                 }
-                else
-                    contador = contador + 1;
-            }
-
-            //option-2
-            contador = 0;
-            portesFR = 0;
-            // Same first-fitting-band search for the France rows, which price the domestic option.
-            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == "FR").ToList())
-            {
-                if (peso <= item.Peso)
-                {
-                    portesFR = (double)portes.Where(x => x.CodigoPais == "FR").ToList().Skip(contador).Take(1).Select(x => x.Valor).FirstOrDefault();
-                    break;
-                }
-                else
-                    contador = contador + 1;
-            }
-
-            //option-3
-            contador = 0;
-            portesDE = 0;
-            // Same search for the Germany rows.
-            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == "DE").ToList())
-            {
-                if (peso <= item.Peso)
-                {
-                    portesDE = (double)portes.Where(x => x.CodigoPais == "DE").ToList().Skip(contador).Take(1).Select(x => x.Valor).FirstOrDefault();
-                    break;
-                }
-                else
-                    contador = contador + 1;
-            }
-
-            //option-4
-            contador = 0;
-            portesIT = 0;
-            // Same search for the Italy rows.
-            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == "IT").ToList())
-            {
-                if (peso <= item.Peso)
-                {
-                    portesIT = (double)portes.Where(x => x.CodigoPais == "IT").ToList().Skip(contador).Take(1).Select(x => x.Valor).FirstOrDefault();
-                    break;
-                }
-                else
-                    contador = contador + 1;
-            }
-
-            //option-5
-            contador = 0;
-            portesUE = 0;
-            // Same search for the rows coded UE, which price the European Union option.
-            foreach (EbayPortes item in portes.Where(x => x.CodigoPais == "UE").ToList())
-            {
-                if (peso <= item.Peso)
-                {
-                    portesUE = (double)portes.Where(x => x.CodigoPais == "UE").ToList().Skip(contador).Take(1).Select(x => x.Valor).FirstOrDefault();
-                    break;
-                }
-                else
-                    contador = contador + 1;
-            }
-            #endregion
-
-            return true;
+            }
+            return false;
         }
 
     }
